A bond row or a page of bond search results cannot be put into a log line in any useful way. Written out as it stands, a row gives only its type name, and a reply does not tell a missing list from an empty one or set the rows received against the total. Make both describe themselves in one short line, for logs and in the debugger. A row should identify the bond and point out price, yield or amount text that does not read as a number. The stored and exchanged data must stay exactly as it is.

BondsInfoPo is a plain bag of properties with no base class and no text form of its own. If someone logs a row or looks at it in a debugger list, the default ToString gives the type name, which says nothing about which bond it is. BondsSearchReplyPo is in much the same position: it holds a datas list and a Total, and unless BaseReplyPo does something about it, which I doubt, its text is no better.

The reply is where this hurts most. Its own comment says that datas is null until assigned and that Total is not computed from the list. So a reply can carry no list at all, an empty list, or fewer rows than the total, and these are different situations when a search comes back blank. Elsewhere in the program Total is read as the count and datas is handed straight to a SQLite insert, so a line stating both side by side is what I would want when the local store and the server seem to disagree.

For a row, I want enough to find the bond: Bond_Key, Bond_ID, Short_Name, listed_Market and Maturity_Date. Missing values print as null, so an unset field differs from an empty string. Beyond identity, the awkward part of this type is that yields, prices and dealAmount are text passed on as received. A figure that does not parse is easy to overlook, so the row text names such a field and quotes its content. Figures that parse, and those that are null or empty, stay out of the line, because callers already treat an empty closing yield as a normal case.

Take a row with Bond_Key "B1", Bond_ID "1001", no short name, listed_Market "CIB", Maturity_Date 20301215 and valuation_yield "--", the other figures being empty. Today its text is just the type name. With ToLogText it becomes: Bond_Key=B1, Bond_ID=1001, Short_Name=null, listed_Market=CIB, Maturity_Date=20301215, valuation_yield not numeric: '--'. A reply whose datas is null with Total 0 gives "rows=null, Total=0", while an empty list with Total 37 gives "rows=0, Total=37".

I considered a read-only property, which would look natural here, but the rows go into SQLite and the insert probably walks the properties, as a serializer would. An extra property could then turn into an extra column or field. A method avoids that. I also leave ToString alone, since some binding or string concatenation might depend on its present result, and a separately named method cannot disturb that. A DebuggerDisplay attribute on each class calls the method, so the debugger benefits without any caller changing. Actual log calls belong where replies are handled, not in a data class, so that step remains for the handlers.

Parsing uses the invariant culture and accepts a sign, a decimal point, thousands separators and an exponent, so "1,250.5" counts as a number whatever the machine's regional settings are. The check only reports: it does not convert or store anything, and the strings keep their content. The words "not numeric" are deliberately neutral, because a dash may be a legitimate marker from the source.

For a page I print the first and last rows and not every row, since a full page would flood a log and the two ends are usually enough to see which slice arrived. With one row, both entries show the same bond, which I accept for the sake of a fixed shape. A null element at either end prints as null and does not throw, because a diagnostic line should not fail on the very data it is meant to explain.

Tests should pin down the three reply cases, null, empty and filled, with Total differing from the row count. For rows they should cover an unset maturity, a figure with thousands separators, an empty figure and an unparsable one, and run at least once under a culture that uses a decimal comma. It is also worth checking by reflection that BondsInfoPo exposes no new public property.

@@ -2,15 +2,20 @@
  * Describes one bond row and a search reply wrapping a page of them. Most values, including
  * yields, prices and dates, are strings passed as received. Maturity, modified duration and deal
  * count are nullable decimals that stay null when unset. BondsSearchReplyPo adds the row list and
- * a Total count to BaseReplyPo.
+ * a Total count to BaseReplyPo. Both classes offer ToLogText, a one-line description for logs
+ * and the debugger.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace FENRARA.Common.Model.Base
 {
     /// <summary>
     /// 挂牌债券查询返回条件
     /// </summary>
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class BondsInfoPo
     {
         public string Bond_ID { get; set; }
@@ -64,7 +69,35 @@
         public decimal? dealNum { get; set; }
         public string dealAmount { get; set; }      
         public string Issuer_Code { get; set; }
+        /// <summary>
+        /// Identifies the bond and names each figure whose text is not a number. A method, not a
+        /// property, so that code walking the properties finds no extra field.
+        /// </summary>
+        public string ToLogText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Bond_Key={0}, Bond_ID={1}, Short_Name={2}, listed_Market={3}, Maturity_Date={4}",
+                Bond_Key ?? "null", Bond_ID ?? "null", Short_Name ?? "null",
+                listed_Market ?? "null", (object)Maturity_Date ?? "null");
+            AppendIfNotNumeric(text, "valuation_yield", valuation_yield);
+            AppendIfNotNumeric(text, "valuation_net_price", valuation_net_price);
+            AppendIfNotNumeric(text, "closing_Price_Yield", closing_Price_Yield);
+            AppendIfNotNumeric(text, "closing_Price_Net", closing_Price_Net);
+            AppendIfNotNumeric(text, "dealAmount", dealAmount);
+            return text.ToString();
+        }
+        private static void AppendIfNotNumeric(StringBuilder text, string name, string value)
+        {
+            decimal number;
+            if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value,
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                text.AppendFormat(", {0} not numeric: '{1}'", name, value);
+            }
+        }
     }
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class BondsSearchReplyPo:BaseReplyPo
     {
         /// <summary>
@@ -75,5 +108,19 @@
         /// 查询总条数
         /// </summary>
         public int Total;
+        /// <summary>
+        /// Sets the rows received against Total; a missing list shows as null, an empty one as 0.
+        /// </summary>
+        public string ToLogText()
+        {
+            if (datas == null || datas.Count == 0)
+            {
+                return string.Format("rows={0}, Total={1}", datas == null ? "null" : "0", Total);
+            }
+            BondsInfoPo first = datas[0];
+            BondsInfoPo last = datas[datas.Count - 1];
+            return string.Format("rows={0}, Total={1}, first=[{2}], last=[{3}]", datas.Count, Total,
+                first == null ? "null" : first.ToLogText(), last == null ? "null" : last.ToLogText());
+        }
     }
 }
